The weapon and armor popup turns off the equip button when the character's level or fame is too low, but it never says which one is the problem. The wear level is printed the same way whether or not the character meets it, and fame gets no mention next to it. Please make an unmet requirement visible: the wear level should carry the red text code when the level is too low, and layouts with room for it should be able to show current against required level and fame, only while that requirement is unmet. Wearable items should look as they do now.

The popup already knows whether the character can wear the item, but it keeps the answer to itself. In Show it compares Equip_Level with the character's Level and Equip_Fam with the character's Fame, and the results land in two local booleans, bLvEnough and bFamEnough. According to the comment above them, those checks only decide whether equip is enabled. A player facing a disabled button has to work out the reason alone.

The text beside it does not help. For a weapon and for an armor piece alike, m_laLimit simply receives Equip_Limit, with no regard to the character. The class label just below is treated better: it starts with the text found for RgbCode_Gold when the item's class matches the character's. So class has a visual cue and level and fame have none, and that inconsistency is what I want to close.

Take the example the comment in Show already uses, an item with Equip_Level 20 and a character of level 18. Today 20 <= 18 is false, so bLvEnough is false, yet m_laLimit holds exactly the Equip_Limit string, the same one a level 30 character sees. With the change, the label holds the text found for RgbCode_Red followed by that same string, and a level label, if the layout has one, reads 18/20 behind the same red code.

At the boundary, a level 20 character looking at that item gets 20 <= 20, which is true. The limit label then receives the plain Equip_Limit string as it does now, and the level label is hidden. Fame works the same way: an item needing 500 shown to a character with 320 gives 320/500 on the fame label, while a character with exactly 500 sees nothing extra. I keep the comparison inclusive, because the display must never disagree with the button.

That is also why I move the two comparisons into private properties, IsLevelEnough and IsFameEnough, and let Show read them. If the label code had its own copy, someone could later adjust one side and leave a red limit next to an enabled button. The class comparison stays where it is, since its label already reacts to it and this work has no reason to touch it.

The limit label reacts to level alone and not to fame. The comment on m_laLimit describes it as the wear level, so turning it red because fame is short would point the player at the wrong number. Fame gets a label of its own instead. The price is that a fame shortfall stays unexplained until a layout provides that label, which I prefer to a misleading hint.

The two new labels, m_laNeedLevel and m_laNeedFame, are optional in the same way m_laLimit is: a null reference is skipped. Existing prefabs therefore keep working without being touched, and the red wear level appears in them as soon as m_laLimit is assigned. Someone still has to place and assign the new labels in the scene before the counts show up. I use a bare current/required format because it needs no new localized sentence, and a designer can put a caption or icon beside it as part of the layout.

I considered replacing the disabled button with one that opens an explanatory message. That would alter how equip behaves and would need new localized texts, and it would do nothing where the buttons are not offered. The character info window calls Show with false for bShowBtn, so a cue in the item text is the one that can work there too. Its call compiles and behaves as before, because the signature of Show does not change.

Equip_Limit is read from the weapon or armor cast, so I pass the string into the shared method instead of reading it from m_item; whether the base item type exposes it is something I do not need to rely on. The level and fame requirements do come from m_item, which Show already reads for its checks. Show assigns m_item at its very start, before any label is filled, so the properties always describe the item being displayed.

The popup is reused for one item after another, so stale state matters. If a label were only switched on for a shortfall, opening a wearable item afterwards would leave the old 18/20 on screen. SetNeed therefore sets the visibility each time it runs, hiding the label when the requirement is met and showing it when it is not. The limit label is likewise written in both branches, so a red prefix from the previous item cannot survive.

Two things deserve a check in the running lobby. The red code only colours text if m_laLimit interprets inline codes, as the class label probably does; if that option is off on the label, the raw code would appear. Equip_Limit could also carry a colour code of its own, in which case that one would probably win over my prefix. Also, ChaInfo is now read for every weapon and armor piece shown, even when no requirement label is assigned; it is probably always loaded by the time the lobby opens.

A test, or a manual pass if the singletons are awkward to set up, should pin down the boundary for both requirements: one below, exactly equal and one above. It should confirm that an equal level leaves the limit text identical to Equip_Limit, that a fame shortfall alone does not redden the wear level, and that showing an unwearable item and then a wearable one clears every cue. It is also worth running once with both new labels unassigned, and once each for a weapon and an armor piece, since both go through the same method now.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows a weapon or armor item and the buttons that act on it. Show stores the item and
- * fills the common labels, SetWeapon or SetArmor fill the panel for that type, and UpdateLockBtn
+ * fills the common labels, SetWeapon or SetArmor fill the panel for that type, SetLimit marks the
+ * level and fame requirements the character does not meet, and UpdateLockBtn
  * sets the lock and unlock pair. The button layout depends on whether the item is in the
  * inventory. The handlers send equip, lock and option change requests through NGCWCFWebMgr or open
  * other lobby popups with the stored item, so they need Show to have run first; OnDisable and
@@ -31,6 +32,8 @@
   public UILabel[]        m_laAddOpiton;                //  추가 옵션
   
   public UILabel m_laLimit;           // 착용 레벨.
+  public UILabel m_laNeedLevel;       // 현재 레벨 / 필요 레벨. (선택)
+  public UILabel m_laNeedFame;        // 현재 명성 / 필요 명성. (선택)
   public UILabel m_laEnchant;         // 인챈트 횟수.
   public UILabel m_laEnchantLimit;    // 인챈트 제한수.
   
@@ -53,6 +56,20 @@
   
   public Transform		m_trIconParent;
   
+  // Wear requirements of the stored item, shared by the equip button and the requirement labels so
+  // that both always agree. m_item must already be set.
+  private bool IsLevelEnough {
+    get {
+      return m_item.Equip_Level <= NGCCharacterMgr.Instance.ChaInfo.Level;
+    }
+  }
+  
+  private bool IsFameEnough {
+    get {
+      return m_item.Equip_Fam <= NGCCharacterMgr.Instance.ChaInfo.Fame;
+    }
+  }
+  
   public NGCItemEquip Item {
     get {
       return m_item;
@@ -88,9 +105,7 @@
     
     m_laEnchant.text = "+" + weaponItem.Enchant;
     
-    if(m_laLimit != null){
-      m_laLimit.text = weaponItem.Equip_Limit;
-    }
+    SetLimit(weaponItem.Equip_Limit);
     
     if(m_laEquipClass != null){
       // The class label starts with the text found for RgbCode_Gold when the item's class matches
@@ -129,9 +144,7 @@
     
     m_laEnchant.text = "+" + armorItem.Enchant;
     
-    if(m_laLimit != null){
-      m_laLimit.text = armorItem.Equip_Limit;
-    }
+    SetLimit(armorItem.Equip_Limit);
     
     if(m_laEquipClass != null){
       if(armorItem.Equip_Class == (int)NGCCharacterMgr.Instance.ChaInfo.Class){
@@ -147,6 +160,39 @@
     
   }
   
+  //--------------------------------------------------------------------------
+  // Fills the wear level label and the optional level and fame labels.
+  private void SetLimit(string limitText) {
+
+    if(m_laLimit != null){
+      // This label is about the level, so a lack of fame does not turn it red.
+      if(IsLevelEnough){
+        m_laLimit.text = limitText;
+      } else {
+        m_laLimit.text = FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.RgbCode_Red) + limitText;
+      }
+    }
+
+    SetNeed(m_laNeedLevel, IsLevelEnough,
+      string.Format("{0}/{1}", NGCCharacterMgr.Instance.ChaInfo.Level, m_item.Equip_Level));
+    SetNeed(m_laNeedFame, IsFameEnough,
+      string.Format("{0}/{1}", NGCCharacterMgr.Instance.ChaInfo.Fame, m_item.Equip_Fam));
+  }
+  //--------------------------------------------------------------------------
+  // Shows current/required, for example 18/20, only while the requirement is not met.
+  private void SetNeed(UILabel label, bool bEnough, string needText) {
+
+    if(label == null){
+      return;
+    }
+
+    // The popup is reused, so the label is also hidden again for an item that can be worn.
+    label.gameObject.SetActive(!bEnough);
+
+    if(!bEnough){
+      label.text = FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.RgbCode_Red) + needText;
+    }
+  }
   //--------------------------------------------------------------------------
   public void Show(NGCItemEquip item, bool bShowBtn = true) {
 		
@@ -209,8 +255,8 @@
 			
 			// Equip is enabled only when the level, fame and class checks all pass; for example,
 			// Equip_Level 20 with character level 18 disables it.
-			bool bLvEnough = m_item.Equip_Level <= NGCCharacterMgr.Instance.ChaInfo.Level;
-			bool bFamEnough = m_item.Equip_Fam <= NGCCharacterMgr.Instance.ChaInfo.Fame;
+			bool bLvEnough = IsLevelEnough;
+			bool bFamEnough = IsFameEnough;
 			bool bClassEnough = m_item.Equip_Class == (int)NGCCharacterMgr.Instance.ChaInfo.Class;
 			
 		  m_bnEquip.gameObject.SetActive(true);
